The shots tab works out an average velocity for each shot but says nothing about the group as a whole. Anyone comparing arrows has to go through the shots and do the arithmetic again. Other tabs should be able to read, from the shots tab, how many shots have a usable speed, their mean, the gap between fastest and slowest, and the standard deviation. These should be refreshed whenever the shot velocities are. Shots without a usable speed must not distort the figures. Per-shot velocities stay as they are, and nothing new may be saved with the arrow.

CalcSpeeds walks the list and sets each shot's VelocityAvg.w to its distance over its flight time. That is all it does: each result goes into its own row and the loop keeps nothing about the set. For a chronograph that is half the answer, since how consistent an arrow is shows only across several shots. The need comes from that missing step, not from a wrong value.

The natural home for the group figures is this class, because it owns the list and already has a moment when all the speeds are brought up to date. RChronograph_Arrow_Speeds takes the Shots list from here and fetches shots by index, so a tab outside this one already reaches in for shot data. If each such reader did its own statistics, each would also have to decide what to do with a bad shot, and the answers could drift apart.

I could compute each figure on demand in its getter. That would mean several walks over the list per read, and a read made before the velocities are refreshed could mix old and new rows. Filling the summary inside CalcSpeeds ties it to the same pass that writes the velocities, so the two always agree at that point. The price is that the summary is only as fresh as the last CalcSpeeds, which is equally true of the velocities, and the comment on the fields says so.

Bad shots matter most here. The present division has no check on the flight time. Assuming the operands are floating point, which they probably are, a distance of 18 with a time of 0 gives infinity, and 0 over 0 gives NaN. Sitting in one row, that is harmless to the others, but one such value would ruin a mean. So only a speed that is positive and finite enters the summary; the test is written as not greater than zero, which also catches NaN. The row still receives exactly the value it gets today, because changing what a shot shows is a separate question.

Take three shots of distance 18 with times 0.2, 0.25 and 0. Today the rows get about 90, 72 and infinity, and that is the end of it. With the summary the rows get the same three values, the count is 2, the mean about 81, the spread about 18 and the deviation about 12.7. A single good shot of 90 gives a count of 1, a mean of 90, and zero for both spread and deviation, since one shot has no scatter to measure. The count lets a reader tell that zero from a truly tight group.

For the deviation I use the sample form, dividing by one less than the count, because a handful of shots is a sample of how the arrow flies. I update the mean and the squared differences as the loop runs instead of summing raw squares. Speeds in a group sit close together, and subtracting two large float totals would lose the very digits that carry the answer. It also needs no second loop.

The early return for a missing list needs care. If the summary were left alone there, it could describe shots that are gone, so it is cleared before that check, and the method's comment has to stop claiming that nothing changes in this case. The same clearing belongs in OnDestroy, where the items are emptied. The figures are derived, so their backing fields are marked NonSerialized and carry no RAtt attribute. I expect that to keep them out of saved arrows, but how the save stream picks its members is worth confirming.

A test should pin down the three-shot case above, including that the infinite row is still written. It should also cover an empty list giving all zeros, one good shot giving zero spread and deviation, and a second CalcSpeeds call giving the same figures as the first, which would fail if the running count or mean were not reset. Clearing the list after a good run and recalculating should bring the count back to 0.

@@ -1,6 +1,7 @@
 /*
  * Owns the list of shots recorded for one arrow item and refreshes each shot's average velocity
- * when the tab is selected. It also keeps the same sub-tab chosen across all arrow tabs. It finds
+ * when the tab is selected, along with a summary of the whole group (count, mean, spread and
+ * deviation). It also keeps the same sub-tab chosen across all arrow tabs. It finds
  * its arrow by going up through its parent tab, and on first draw it builds its row template from
  * the shots tab of the arrow tab's template item.
  */
@@ -13,6 +14,21 @@
 public class RChronograph_Arrow_Shots : RTab{
 	[RAtt(ERAtt.Name, "Shots", ERAtt.Description, "Data for each shot", ERAtt.MaxDisplayN, 100)]
 	public REntryList Shots;
+
+	// Summary of the shots as of the last CalcSpeeds. These are derived values and are not stored.
+	[NonSerialized] private int speedCount;
+	[NonSerialized] private float speedMean;
+	[NonSerialized] private float speedSpread;
+	[NonSerialized] private float speedDeviation;
+
+	/// <summary>Number of shots with a usable speed; the other figures cover only these.</summary>
+	public int SpeedCount { get { return speedCount; } }
+	/// <summary>Mean speed in the unit of VelocityAvg.w, or 0 without usable shots.</summary>
+	public float SpeedMean { get { return speedMean; } }
+	/// <summary>Fastest minus slowest speed, or 0 below two usable shots.</summary>
+	public float SpeedSpread { get { return speedSpread; } }
+	/// <summary>Sample standard deviation of the speeds, or 0 below two usable shots.</summary>
+	public float SpeedDeviation { get { return speedDeviation; } }
 
 	public RChronograph_Arrow_Shots (){}
 	public RChronograph_Arrow_Item ArrowItem {
@@ -49,16 +65,43 @@
 		}
 	}
 	/// <summary>
-	/// Recomputes every shot's average velocity as distance over time, and returns without change
-	/// if the list or its items are missing.
+	/// Recomputes every shot's average velocity as distance over time, and the summary of the group.
+	/// A speed that is not positive and finite is still set on its shot but left out of the summary.
+	/// If the list or its items are missing, the summary is cleared and nothing else changes.
 	/// </summary>
 	public void CalcSpeeds()
 	{
+		ClearSpeedSummary ();
 		if (Shots == null || Shots.Items == null) { return;}
+		float min = float.MaxValue;
+		float max = 0f;
+		float squares = 0f;
 		for (int i = 0; i < Shots.Items.Count; i++) {
 			RChronograph_Arrow_Shot shot = Shot (i);
 			shot.VelocityAvg.w = shot.Distance / shot.FlightTime;
+
+			float speed = (float)shot.VelocityAvg.w;
+			// Written as a negation so that NaN is skipped too.
+			if (!(speed > 0f) || float.IsInfinity (speed)) { continue;}
+			speedCount++;
+			float delta = speed - speedMean;
+			speedMean += delta / speedCount;
+			squares += delta * (speed - speedMean);
+			min = Mathf.Min (min, speed);
+			max = Mathf.Max (max, speed);
 		}
+		if (speedCount > 1) {
+			speedSpread = max - min;
+			speedDeviation = Mathf.Sqrt (squares / (speedCount - 1));
+		}
+	}
+
+	private void ClearSpeedSummary()
+	{
+		speedCount = 0;
+		speedMean = 0f;
+		speedSpread = 0f;
+		speedDeviation = 0f;
 	}
 		
 	public override void OnDestroy ()
@@ -69,6 +112,7 @@
 		}
 		if (Shots != null && Shots.Items != null) {
 			Shots.Items.Clear ();
+			ClearSpeedSummary ();
 		}
 	}
 
